Picking a random city within a distance band of the team only works for cities whose appearance name contains "Safe" or "Self". That test is hard-wired into GetCityByDistanceSort. Event and mission code that wants, for example, "a non-safe city two or three places away" has to copy the whole ranking and clamping logic. It should be possible to run the same nearest-to-farthest selection over any set of cities, including all cities on the current map. Existing callers of the current method must keep getting exactly the Safe/Self behaviour they get today.

GetCityByDistanceSort walks the current map's TriggerList and keeps every trigger whose controller is a TriggerCity and whose City.AppearanceName contains "Safe" or "Self". It pairs each CityId with the map system's distance for that trigger. Then it clamps closeIndex and farIndex into the list, sorts ascending by distance and picks uniformly from indices closeIndex to farIndex inclusive. The ranking and band logic is general. Only the filter is specific, and it is written inline in the if condition. So a caller with a different idea of which cities qualify has no way in.

The file already has a convention for letting callers choose cities: GetRandomCityByDisance and GetCityByDistanceToPos both take a Predicate<CityData> func. Following that convention is the obvious fit. I will give GetCityByDistanceSort a sibling with the same index parameters plus a Predicate<CityData>, placed before the out parameter. The existing three-argument method keeps its exact signature, which probably matters because ICityManager most likely declares it, and becomes a one-line delegation that passes the Safe/Self test as the predicate.

I considered a boolean or string parameter, such as "safe only" or an appearance substring. A boolean only covers two cases. A substring still ties the method to AppearanceName when a caller might want to filter on modules or base commands. The predicate costs nothing extra and matches what the neighbouring methods already accept.

For the predicate I am passing by default, I want a named function, not a lambda, because ShowEnterCity repeats the same name test when it decides whether to zero BattleData.DangerValue. Its comment even says it uses the same test as GetCityByDistanceSort. I will pull the test into a public static IsSafeCity(CityData) next to the ranking methods. ShowEnterCity will call it, and the old overload will pass it as a method group. The two uses then cannot drift apart. Callers can also compose it, for instance by passing a lambda that negates it to get only dangerous cities. It is static because it touches nothing but its argument. It is public so callers outside the class can build filters from it.

A null predicate will mean "every city on the current map". That is a real option, not just protection. Ranking all cities regardless of appearance is the most likely request after "safe only", and forcing callers to write a predicate that always returns true is noise. The condition becomes controller != null and either func is null or func(controller.City). Thanks to short-circuiting, func is only ever invoked with the City of a TriggerCity, the same guarantee GetRandomCityByDisance documents. The old code already dereferenced controller.City, so passing it to the predicate introduces no new exposure.

The rest of the new overload is the old body unchanged: the cityId = -1 initialisation, the clamping with its empty-list comment, the sort, the Count check and the Random.Range(closeIndex, farIndex + 1) pick. The empty-list case behaves as before. If no city passes the filter, both clamps use a maximum of -1, the Count check fails, the method returns false and cityId stays -1. The comment that says index 0 is "the nearest Safe/Self city" becomes false for the general overload, so I will reword it to the nearest city that passed the filter.

Here is an example with values. Suppose the current map has five cities. Three have Safe/Self appearance names at distances 10, 20 and 30, and two ordinary ones sit at 5 and 15. Today GetCityByDistanceSort(0, 0, out id) builds a list of three, sorts it to 10, 20, 30, and returns the city at distance 10. After the change the same call delegates with IsSafeCity, builds the identical list and returns the same city. Passing null with indices 0 and 0 instead ranks all five as 5, 10, 15, 20, 30 and returns the city at 5.

A second example shows the band clamping with a custom filter. With a predicate that rejects safe cities, only the cities at 5 and 15 pass. Calling with closeIndex 1 and farIndex 10 clamps farIndex to Count - 1, which is 1, and closeIndex stays 1. Random.Range(1, 2) can only yield 1, so the method returns the city at distance 15 with certainty and reports true. Under the present code there is no way to ask this question at all. The three-argument form would rank only the safe cities and return the one at 20 or 30.

ShowEnterCity's behaviour must not move. The condition there changes from the inline two Contains calls to IsSafeCity(city), which evaluates exactly the same expression on the same city object. DangerValue is still zeroed for the same cities. The comment next to it needs rewording, because GetCityByDistanceSort now only applies that test by default rather than always.

There are a few things I am deliberately not touching. The interface probably declares only the three-argument form, and that file is outside this change. So the filtered overload is reachable through CityManager directly, as the PurchasePanel code already does with GameMgr.Get<CityManager>(). Promoting it onto ICityManager can come separately. I am also not making GetRandomCityByDisance or GetCityByDistanceToPos tolerate a null func. That would change their contracts, and it is not what this need is about.

A test should check several things. The three-argument overload returns the same id as the filtered overload given IsSafeCity, for a fixed random seed. A null filter includes cities whose appearance names lack both substrings. A filter that rejects everything returns false with cityId at -1. Indices beyond the filtered count clamp to the last filtered entry rather than the last city on the map. IsSafeCity should be covered directly for names containing "Safe", "Self", both, and neither. Finally, a test should check that entering a Safe/Self city still resets DangerValue to 0.

@@ -148,6 +148,20 @@
     /// <param name="cityId">City identifier.</param>
     public bool GetCityByDistanceSort(int closeIndex, int farIndex, out int cityId)
     {
+        // Only Safe/Self cities are ranked here. Use the overload with a filter to rank others.
+        return GetCityByDistanceSort(closeIndex, farIndex, IsSafeCity, out cityId);
+    }
+
+    /// <summary>
+    ///     根据距离所在队伍现在位置的位置区间，在满足条件的城市中随机获取地点。
+    /// </summary>
+    /// <returns>True when at least one city passes the filter.</returns>
+    /// <param name="closeIndex">Close index.</param>
+    /// <param name="farIndex">Far index.</param>
+    /// <param name="func">Filter applied to each city on the current map. Null ranks every city.</param>
+    /// <param name="cityId">City identifier.</param>
+    public bool GetCityByDistanceSort(int closeIndex, int farIndex, Predicate<CityData> func, out int cityId)
+    {
         cityId = -1;
         List<KeyValuePair<int, float>> tempList = new List<KeyValuePair<int, float>>();
         var _list = GameMgr.Get<IMapSystem>().GetCurrentMap().TriggerList;
@@ -155,7 +169,8 @@
         {
             var controller = trigger.TriggerController as TriggerCity;
 
-            if (controller != null && (controller.City.AppearanceName.Contains("Safe") || controller.City.AppearanceName.Contains("Self")))
+            // A null filter lets every city on the current map into the ranking.
+            if (controller != null && (func == null || func(controller.City)))
             {
                 tempList.Add(new KeyValuePair<int, float>(controller.CityId, GameMgr.Get<IMapSystem>().GetDisance(trigger.Id)));
             }
@@ -165,7 +180,8 @@
         // from being used as an index.
         closeIndex = Mathf.Clamp(closeIndex, 0, tempList.Count - 1);
         farIndex = Mathf.Clamp(farIndex, 0, tempList.Count - 1);
-        // Sorted ascending, so index 0 is the nearest Safe/Self city on the current map.
+        // Sorted ascending, so index 0 is the nearest city on the current map that passed the
+        // filter.
         tempList.Sort((p1, p2) => p1.Value.CompareTo(p2.Value));
 
         if (tempList.Count > 0)
@@ -177,6 +193,14 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    ///     城市是否为安全城市（外观名包含 Safe 或 Self）。
+    /// </summary>
+    public static bool IsSafeCity(CityData city)
+    {
+        return city.AppearanceName.Contains("Safe") || city.AppearanceName.Contains("Self");
     }
 
     public bool GetRandomCityByDisance(Predicate<CityData> func, float dis, out int cityId)
@@ -419,8 +443,8 @@
 
         UIManager.Instance.Open("SplashScript", 0, "SplashScript");
 
-        // This uses the same Safe/Self name test as GetCityByDistanceSort.
-        if (city.AppearanceName.Contains("Safe") || city.AppearanceName.Contains("Self"))
+        // This uses the same Safe/Self name test that GetCityByDistanceSort applies by default.
+        if (IsSafeCity(city))
         {
             Data.Instance.Get<BattleData>().DangerValue = 0;
         }
